A cannon ball only ever goes off when it hits something. A shot fired into open space, or one that ends up resting somewhere its collider never touches anything new, stays in the scene forever: no blast and no cleanup. Designers want an optional fuse on the cannon shot. After a configurable time from launch, the ball should either detonate where it is or quietly disappear, depending on a per-prefab choice. Existing prefabs that leave the fuse at zero must keep today's impact-only behaviour exactly, so nothing changes for current scenes or tests.

Today the shot has one way out: OnCollisionEnter2D. ResetState finds the owner by playerIndex, pushes the owner back along -transform.up scaled by weightFactor, and launches cannonBallRb2D along transform.up with cannonBallForce. After that the object only reacts to collisions. Any hit on something not tagged Explosion calls Explode, which spawns the explosion prefab, hands over shooterActorId and explosionData, and calls Destroy on the shot. If the ball never collides, none of that happens. It keeps simulating, keeps its rigidbody alive and never produces a blast. That is the gap.

The fix belongs in this class because the lifetime of the shot is already managed here. hasExploded and Explode are the only place the shot ends. A fuse is a second trigger for that same ending, so it should go through the same guard rather than living in some external manager. ResetState is where the shot actually starts flying, so that is where the fuse should be lit. A shot that has been instantiated but never launched should not be counting down.

For configuration I want two serialized fields: a fuse length in seconds and a choice of what happens when it runs out. The fuse length defaults to zero, and zero or less means "no fuse". Since Unity serializes an unset float as 0, every existing cannon prefab keeps behaving exactly as it does now without anyone touching it. The other field picks detonate or fizzle, initialised to true so the obvious case, a timed shell going off, needs no extra setup. Two runtime fields track the state: the remaining time and whether the fuse is lit.

I count the fuse down in FixedUpdate with Time.fixedDeltaTime rather than in Update. The shot is a physics object and its impact path runs in the physics step. Ticking the fuse on the same clock keeps the two triggers in the same timeline and independent of frame rate. The alternative the code half suggests, an Invoke or a coroutine started from ResetState, would also work. It is harder to stop cleanly, though, and it would need its own cancellation when the ball explodes on impact first. A plain lit flag checked each step is easier to reason about next to hasExploded.

Fizzling needs its own small method. Explode always spawns the prefab and plays the audio, and that is exactly what a silent expiry must not do. The new method sets hasExploded and calls Destroy on the shot. It shares the flag with Explode on purpose. Destroy only takes effect at the end of the frame, and the existing comment on Explode already relies on hasExploded for that reason. If the fuse runs out in FixedUpdate and the physics step in the same fixed update then delivers OnCollisionEnter2D, Explode returns early and the fizzled shot cannot produce a blast after all. The reverse holds as well: once an impact has exploded the ball, FixedUpdate sees hasExploded and does nothing further. The fuse also goes dark as soon as it fires, so it cannot fire twice.

The ArcShield path is unchanged. An ArcShield hit still dampens explosionData and calls Explode, and the second Explode in that handler still returns early. A fuse detonation uses whatever explosionData the shot holds at that moment, which is the undampened data unless a shield was touched. That cannot happen, because a shield touch already ends the shot.

Two examples make the behaviour concrete. With fuseTime at 0, ResetState leaves the fuse unlit, FixedUpdate returns straight away, and a ball that misses everything lives on as it does today. Only a collision ends it. With fuseTime at 1.5 and the default fixed step of 0.02 seconds, the fuse goes out after about 75 fixed steps, give or take one for float rounding, since the check is remaining > 0. If the detonate option is set, Explode runs at the ball's position at that moment with the usual shooterActorId. If it is not set, the object is destroyed with no explosion and no sound. If the ball hits a wall after 0.8 seconds, it explodes on impact exactly as today, and the fuse never fires because hasExploded is already true.

There are a few edge cases. A negative fuse length is treated like zero, because the lit check is fuseTime > 0. If ResetState were called twice on the same object, the second call re-lights the fuse with the full time, which matches its existing habit of resetting hasExploded. The networked counterpart probably drives or wraps this component. Since no existing name or signature changes and the default keeps the old behaviour, it should be unaffected, though whether a network build wants the fuse authoritative on one side still has to be checked before anyone turns it on there.

The comments need to follow the code. The header describes the first collision as the only way the shot ends, so it should mention the fuse. The summary on ResetState should say that the fuse starts there. The summary on Explode explains why hasExploded exists, and it should now say that the same flag also covers the fuse and the fizzle path.

A test should pin down three things. A shot with no fuse that never collides still exists after a long run of fixed steps. A shot with a fuse set to detonate produces exactly one Explosion and is gone after the fuse time. A shot with a fuse set to fizzle is gone and leaves no Explosion behind. The existing check that exactly one CannonWeapon exists keeps passing, because prefabs without a fuse behave as before.

@@ -2,7 +2,8 @@
  * A cannon shot. ResetState finds the owner by matching playerIndex to shooterActorId and pushes
  * the owner backwards along the shot's up axis. It also launches the ball forward with
  * cannonBallForce. The first collision with anything not tagged Explosion spawns one Explosion and
- * destroys the shot; an ArcShield hit halves the blast first.
+ * destroys the shot; an ArcShield hit halves the blast first. An optional fuse, lit in ResetState,
+ * ends a shot that never hits anything: it either detonates in place or is removed without a blast.
  */
 using OverThrust.Local.Player;
 using OverThrust.Local.Utilities;
@@ -26,14 +27,24 @@
         private MovementLogic playerMovementLogic;
         [SerializeField]
         private float cannonBallForce;
+        // Seconds after launch before the fuse runs out. Zero or less means impact-only, as before.
+        [SerializeField]
+        private float fuseTime;
+        // When the fuse runs out: true spawns the usual explosion, false removes the shot silently.
+        [SerializeField]
+        private bool detonateWhenFuseRunsOut = true;
+        private float fuseRemaining;
+        private bool fuseLit = false;
 
         /// <summary>
         /// Both impulses use transform.up at the moment of this call, so the shot's rotation has to
-        /// be set before ResetState runs.
+        /// be set before ResetState runs. The fuse, if fuseTime is above zero, starts counting here.
         /// </summary>
         public override void ResetState()
         {
             hasExploded = false;
+            fuseRemaining = fuseTime;
+            fuseLit = fuseTime > 0f;
 
             foreach (var p in FindObjectsByType<PlayerLogic>(FindObjectsSortMode.None))
             {
@@ -50,6 +61,27 @@
             playerRb2D.AddForce(-this.transform.up * kickbackForce * playerMovementLogic.weightFactor, ForceMode2D.Impulse);
             cannonBallRb2D.AddForce(this.transform.up * cannonBallForce, ForceMode2D.Impulse);
         }
+        /// <summary>
+        /// Counts the fuse down on the physics clock, so it shares a timeline with the impact path.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!fuseLit || hasExploded) return;
+
+            fuseRemaining -= Time.fixedDeltaTime;
+            if (fuseRemaining > 0f) return;
+
+            fuseLit = false;
+            if (detonateWhenFuseRunsOut)
+            {
+                Explode();
+            }
+            else
+            {
+                Fizzle();
+            }
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             if (collision.collider.CompareTag("ArcShield"))
@@ -69,12 +101,14 @@
 
         /// <summary>
         /// hasExploded blocks repeat calls, since Destroy only takes effect at the end of the frame
-        /// and further collisions can still arrive.
+        /// and further collisions can still arrive. The fuse and Fizzle go through the same flag, so
+        /// a shot ends exactly once whichever trigger comes first.
         /// </summary>
         private void Explode() 
         {
             if (hasExploded) return;
             hasExploded = true;
+            fuseLit = false;
 
 
             GameObject explosionGameObject = Instantiate(explosionPrefab, this.transform.position, Quaternion.identity);
@@ -85,5 +119,18 @@
             explosion.Explode(explosionData);
             Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// Removes the shot without a blast or sound. Sets hasExploded so a collision arriving
+        /// before Destroy takes effect cannot still spawn an explosion.
+        /// </summary>
+        private void Fizzle()
+        {
+            if (hasExploded) return;
+            hasExploded = true;
+            fuseLit = false;
+
+            Destroy(this.gameObject);
+        }
     }
 }
